Cards in a stack should never jump on screen, but today they do in two situations. When a stack grows past four cards, or shrinks back towards four, the spacing changes and the cards already in it snap to their new places in a single frame. And when a card is sent to another stack while it is still gliding, it leaps to the end of its first glide before setting off again. In both cases the card should glide from wherever it is currently drawn. Resizing or moving the control should still place cards immediately.

Update works out one spacing for the whole stack, the smaller of _maxStackOffset and _overflowHeight divided by the card count, and derives a desiredPosition for each card from it. Only a card with HasChangedStacks set gets a TranslateFromDelta call. Every card then has its Position set to desiredPosition. A card that stays in its stack therefore has nothing to soften a change of slot, and any change in spacing shows up as a jump.

With 100 spare pixels the spacing is 25 for one to four cards, because the quarter limit applies, and it becomes 20 with a fifth card. The card at index 3 sits 75 below the first card, and on the frame the fifth arrives its Position becomes 60 below, so it is drawn 15 higher at once. The newcomer glides while its neighbours twitch. With the new lines, index 3 starts with a vertical translation of 75 minus 60, which is 15, so it is still drawn at 75 and then eases up to 60. Going from five cards to four is the same in reverse.

The second fault is in the delta itself. It is cardView.Position minus desiredPosition, which is where the card is drawn only if it has no translation left. Say a card goes from x 100 to x 300 and, with its translation at -80, is drawn at 220 when it is sent on to x 500. The present delta is 300 minus 500, or -200, so the new glide starts at 300 and the card leaps 80 forward. Adding Translation to Position first gives 220 minus 500, or -280, and the card starts from 220, where the player last saw it.

The delicate part is deciding when a resting card should glide. Gliding whenever Position differs from desiredPosition is tempting but too broad: on first layout, or after the control moves or changes size, every card would drift in from a stale place. I want only the case where the card was already in this slot and the spacing changed because the count did. So I remember the count last laid out, work out the spacing it would give now, and glide a card only if its Position is exactly the slot that spacing yields at the same index.

Remembering the count rather than the old spacing value is deliberate. If the control is resized with the same number of cards, the previous and current spacing are equal, the previous slot is the desired one, and nothing qualifies. If it moves, the old Position no longer matches a slot computed from the new Position, so the card is placed directly as today. Exact float comparison is sound here because both slots come from the same expression with the same inputs, provided the view stores Position unaltered. The remembered count starts at one, so the first frame never divides by zero.

Both causes can meet: a card still flying in may have its slot respaced by a later arrival. Its Position is already the old slot, so it qualifies too, and because the delta uses the drawn position it does not jump. Its glide does start over with the full timing. I accept that, and I keep the same two time spans for respaced cards so that neighbours make room at the pace of the arriving card.

Two things still have to be checked. TranslateFromDelta probably replaces a translation that is already running, which the present lines rely on as well. And anything that waits for Translation to reach zero will now also wait for respaced cards, which is probably harmless since their index has not changed. A card whose index shifts without HasChangedStacks being set still snaps, as it does now.

A test should put four cards in a stack, update, add a fifth and check that Position plus Translation of the first four is unchanged on that frame. It should do the same for a card redirected in mid-glide, and confirm that growing from two to three cards starts no glide among those already there. Finally, resizing or moving the control with a constant count should leave resting cards with no translation.

@@ -1,8 +1,8 @@
 /*
  * Lays out one CardStack's cards as a vertical fan inside the control, and forwards taps and long
  * presses as events that carry that stack. Arrange derives the card offsets from the control size.
- * Each Update then places every card's view, glides in cards that changed stacks, and sets their
- * draw order and visibility.
+ * Each Update then places every card's view, glides cards that changed stacks or whose spacing
+ * changed with the size of the stack, and sets their draw order and visibility.
  */
 using System;
 using NorreTo.Game;
@@ -25,6 +25,10 @@
     private Vector2 _cardOffset;
     private float _overflowHeight;
     private float _maxStackOffset;
+
+    // The card count of the latest layout, from which the previous slots can be worked out. It
+    // starts at one so that there is always a valid spacing to compare with.
+    private int _laidOutCount = 1;
 
     public CardStackView()
     {
@@ -73,9 +77,9 @@
         var stack = _stack;
         if (stack != null && stack.Count > 0)
         {
-	        // Spacing shrinks as the stack grows but never exceeds a quarter of the spare height.
-	        // With 100 spare pixels, two cards step 25 apart and eight cards step 12.5.
-	        var stackOffset = Math.Min(_maxStackOffset, _overflowHeight / stack.Count);
+	        var stackOffset = GetStackOffset(stack.Count);
+	        var previousStackOffset = GetStackOffset(_laidOutCount);
+	        _laidOutCount = stack.Count;
 	
 	        for (var i = 0; i < stack.Count; i++)
 	        {
@@ -84,13 +88,20 @@
 		        var cardView = card.View;
 		        var desiredPosition = Position + _cardOffset + new Vector2(0.0f, i * stackOffset);
 		
-		        if (card.HasChangedStacks)
+		        // Only a card that already held this slot under the previous spacing counts as
+		        // respaced. After the control moves or changes size the old slot no longer
+		        // matches, and the card is placed directly.
+		        var previousPosition = Position + _cardOffset + new Vector2(0.0f, i * previousStackOffset);
+		        var isRespaced = cardView.Position == previousPosition && previousPosition != desiredPosition;
+		
+		        if (card.HasChangedStacks || isRespaced)
 		        {
 			        card.HasChangedStacks = false;
 			        // Below, the view moves straight to its new slot. Starting the translation at
-			        // the old-minus-new delta keeps it drawn where it was, and it then glides into
-			        // place.
-			        cardView.TranslateFromDelta(cardView.Position - desiredPosition, Vector2.Zero, TimeSpan.FromMilliseconds(600), TimeSpan.FromMilliseconds(250)); 
+			        // the drawn-minus-new delta keeps it drawn where it was, even in the middle of
+			        // an earlier glide, and it then glides into place.
+			        var drawnPosition = cardView.Position + cardView.Translation;
+			        cardView.TranslateFromDelta(drawnPosition - desiredPosition, Vector2.Zero, TimeSpan.FromMilliseconds(600), TimeSpan.FromMilliseconds(250));
 		        }
 		
 		        cardView.Position = desiredPosition;
@@ -111,6 +122,13 @@
         }
     }
 
+    private float GetStackOffset(int cardCount)
+    {
+        // Spacing shrinks as the stack grows but never exceeds a quarter of the spare height.
+        // With 100 spare pixels, two cards step 25 apart and eight cards step 12.5.
+        return Math.Min(_maxStackOffset, _overflowHeight / cardCount);
+    }
+
     public override bool HandlePointerEvent(PointerEventArgs e)
     {
         return _tapRecognizer.HandlePointerEvent(e);
